Page-arrangement export and "create work" always write their new PDF next to the source file. Users who keep sources in a read-only or shared folder, or who want exported copies collected in one place, cannot choose where the result goes. The session should accept an optional output folder for these two actions and write the new file there, while behaving exactly as today when no folder is given. A folder that does not exist, or a folder passed with an action that writes nothing, should be refused up front, before any work on the document starts.

Today `Run` handles both writing actions the same way. For "create-work" it builds the target name with `Documents.OutputName(source, "_接續工作", null, Path.GetDirectoryName(Path.GetFullPath(source)))`. For "export" it calls `ExportOriginal`, which builds `Documents.OutputName(source, "_頁面整理", null, Path.GetDirectoryName(Path.GetFullPath(source)))`. The fourth argument is the directory, and it is always derived from the source path. So the file's location is fixed by where the source sits, and no caller can change it. `OutputName` already takes a directory argument, so the gap lies only in this session layer, which never lets one through.

I want to add an optional trailing parameter to `Run` named `outputDirectory` with a default of null. The CLI calls `Run(path, action, plan, ifRevision, token, ...)` positionally, and the worker operations call it with "show" and a named `token`. An optional parameter at the end keeps every one of those calls compiling and behaving the same. `ExportOriginal` is internal and may have other callers in the engine. It gets the same trailing optional parameter for the same reason.

One small helper resolves the folder for both writing actions. If the caller passes a directory, it returns `Path.GetFullPath(outputDirectory)`. Otherwise it returns exactly the expression used today, `Path.GetDirectoryName(Path.GetFullPath(source))`. The helper returns `string?`, the same type the current expression yields, so the argument passed to `OutputName` keeps its type. Having one helper, and not two inline ternaries, keeps "create-work" and "export" from drifting apart. Resolving to a full path matters because the archive record later stores `Path.GetFullPath(output)`. A relative folder should be anchored to the process directory once, not reinterpreted later.

Validation belongs early in `Run`, next to the existing checks on extension, action and revision. It comes before the fingerprint, the lease and the PDF page-count read. Two cases are refused. The first is an output folder passed with any action other than "export" or "create-work": "show", "save", "undo" and "redo" produce no new file, so accepting a folder there would silently ignore it. That case throws `InvalidDataException`, the type the session already uses for bad requests. The second is a folder that does not exist. That case throws `DirectoryNotFoundException`, an `IOException` subtype, in line with the session's use of `IOException` for file-state problems. I considered creating missing folders instead. A typo in a path would then scatter output into a fresh directory, and the session has never created directories so far. Refusing is the safer choice. An empty or whitespace string fails `Directory.Exists` and is refused by the same check.

The existing checks keep their order. An invalid action or a missing revision still fails first with the same message. The folder checks only run after those pass, so current error behaviour for current inputs does not change.

Take an example. Run "export" on `C:\docs\a.pdf` with no folder. The directory handed to `OutputName` is `C:\docs`, as it is today, so the copy probably lands as `a_頁面整理.pdf` there. The same call with `outputDirectory` set to `D:\out` (an existing folder) passes `D:\out` instead. The copy is then written there, and the archive records that full path. "show" with `D:\out` throws the new `InvalidDataException` before any fingerprint is taken. "export" with `D:\missing` throws `DirectoryNotFoundException`, and no lease is held.

Everything else in `ExportOriginal` is untouched: lineage capture, the archive transaction, and the returned `ArrangementExport` text and flags. The collision handling inside `OutputName` probably still applies in the chosen folder, because only the directory argument changes. The header comment still describes the flow correctly, so it needs no change.

Tests should pin four things. With no folder, both actions write beside the source exactly as before. With an existing folder, both "export" and "create-work" place their output there, and the export archive records that path. A folder combined with "show" or "save" is rejected with `InvalidDataException`. A nonexistent folder is rejected before the source fingerprint is read or a work lease is taken.

@@ -14,13 +14,19 @@
 public static class PageArrangementSession
 {
     public static async Task<object> Run(string source, string action, PdfPageArrangement? plan = null, int? revision = null,
-        CancellationToken token = default, Action<WorkerProgress>? progress = null)
+        CancellationToken token = default, Action<WorkerProgress>? progress = null, string? outputDirectory = null)
     {
         if (!Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ||
             action is not ("show" or "save" or "undo" or "redo" or "export" or "create-work")) throw new InvalidDataException("頁面整理操作無效。");
         // Only "show" may omit the revision; every other action needs a non-negative one, which is
         // then compared with the stored revision so a stale client cannot overwrite newer work.
         if (action != "show" && (revision is null or < 0)) throw new InvalidDataException("缺少有效的頁面安排修訂。");
+        // Only actions that write a new file may redirect it; the folder must already exist so a
+        // typo fails here instead of after the lease and the page-count read.
+        if (outputDirectory is not null && action is not ("export" or "create-work"))
+            throw new InvalidDataException("只有匯出或建立接續工作可指定輸出資料夾。");
+        if (outputDirectory is not null && !Directory.Exists(outputDirectory))
+            throw new DirectoryNotFoundException("輸出資料夾不存在。");
         var store = new LocalStore();
         var full = await LocalStore.Fingerprint(source, token);
         // The lease stays held until Run returns, so it also covers the awaited save, step, export
@@ -43,16 +49,21 @@
             "save" => await pageStore.Save(source, plan ?? throw new InvalidDataException("缺少頁面安排。"), revision.Value, token, use.Lease),
             "undo" or "redo" => await pageStore.Step(source, full, pages, revision.Value, action == "redo", token, use.Lease),
             "create-work" => await AssembledDocumentWorkflow.Create(source, state.Revision, Documents.OutputName(source, "_接續工作",
-                null, Path.GetDirectoryName(Path.GetFullPath(source))), use.Store, token, use.Lease,
+                null, OutputFolder(source, outputDirectory)), use.Store, token, use.Lease,
                 progress: (stage, done, total) => progress?.Invoke(new(stage, done, total, done))),
-            "export" => await ExportOriginal(source, state.Plan, use.Store, use.Lease, token),
+            "export" => await ExportOriginal(source, state.Plan, use.Store, use.Lease, token, outputDirectory),
             _ => state
         };
     }
 
+    /// Folder that receives a new export or work copy: the caller's choice when given, otherwise
+    /// the source's own folder as before.
+    static string? OutputFolder(string source, string? outputDirectory) =>
+        outputDirectory is null ? Path.GetDirectoryName(Path.GetFullPath(source)) : Path.GetFullPath(outputDirectory);
+
     /// Native source read plus the one-lease archive transaction. The document is never mutated.
     internal static async Task<ArrangementExport> ExportOriginal(string source, PdfPageArrangement plan, LocalStore store,
-        DocumentWorkLease lease, CancellationToken token)
+        DocumentWorkLease lease, CancellationToken token, string? outputDirectory = null)
     {
         // A missing setting counts as enabled; only an explicit false turns archiving off.
         bool enabled = store.LoadSettings().ArchiveExports != false;
@@ -69,7 +80,7 @@
         // The PDF is written even when lineage capture failed, so that failure never costs the
         // user the output.
         string output = await PageArrangement.Export(source, plan, Documents.OutputName(source, "_頁面整理",
-            null, Path.GetDirectoryName(Path.GetFullPath(source))), token, lease, store);
+            null, OutputFolder(source, outputDirectory)), token, lease, store);
         var archive = await new ExportArchiver(store.Root).Finish(enabled, async () =>
         {
             // A lineage failure is rethrown only inside the archive record builder, after the
